A kinematics configuration can be created with a function block name that names no function block: blank text, a device prefix with nothing behind the slash, or a slash with no device in front. Such names should be refused at construction with an ArgumentException that identifies the offending argument and explains the expected form, also for the empty name. Well-formed names must be kept exactly as given.

The comment on the name describes two legal forms: the plain instance name of a local PLC functionblock, or a device identification string, a slash and the functionblock name for an external device. The constructor only refuses null and the empty string. Everything else goes straight into _fbName, so a name that fits neither form is accepted, and the mistake probably only surfaces much later, when something tries to resolve the kinematic.

Take "firmware/" as input. Under the present lines it is neither null nor empty, so the object is built and carries a device prefix without any functionblock. With the new check the last slash is at index 8, the part behind it is empty, and the constructor throws an ArgumentException. By contrast "firmware/Kin_Tripod" splits into two non-blank parts and is stored unchanged, as it is today. A single space, currently accepted, is refused as well, because a name without a slash now has to contain something other than white space.

There is a second fault in the same branch. For an empty string the code calls the ArgumentException constructor with nameof( fbName ) as its only argument, and that argument is the message. The caller gets the bare text "fbName" as explanation and a null ParamName. Since the malformed names go through the same throw, I want a real message there and the parameter name in its proper position. The exception type for the empty string stays ArgumentException, and null still yields ArgumentNullException, because that check comes first and I leave it alone.

I split at the last slash rather than the first. An identification string might itself contain slashes, and I have no ground to forbid that, so I only demand that something non-blank stands on each side of the final one. Inner segments are not judged. I also considered trimming the name or quietly dropping a stray slash, but that would store something other than what the caller passed and would hide the mistake. A small private predicate keeps the constructor readable. The comment on the name should state the rule too, since it is where the two forms are defined.

RobotObject builds this class from a stFBName string, and well-formed names reach FBName as before. Whether it can ever hand over a name with an empty device part still has to be checked, because that now fails at once. Loading saved configurations probably goes through the parameterless constructor and so should not meet the check. Tests should pin down that "Kin_Tripod", "firmware/Kin_Tripod" and "a/b/Kin_Tripod" come back unchanged from FBName, that "", " ", "/", "firmware/", "firmware/ " and "/Kin_Tripod" throw ArgumentException with ParamName equal to "fbName", and that null still throws ArgumentNullException.

@@ -24,6 +24,7 @@
         /// The name of the functionblock to be used as the kinematic. In case of an external device, the name has to be
         /// prefixed with the device's identification string (e.g.\"&lt;firmware&gt;/&lt;FB_Name&gt;\" ). In case of a
         /// local PLC functionblock it represents the instance name of the functionblock.
+        /// In the prefixed form neither the identification string nor the name behind the last slash may be blank.
         /// </summary>
         [DefaultSerialization( nameof( FBName ) )]
         [StorageVersion( "0.0.0.1" )]
@@ -37,14 +38,32 @@
         /// Initializes an instance of this class with an explicit kinematics function block name.
         /// </summary>
         /// <param name="fbName">See <see cref="RobotKinematicsConfig.FBName"/></param>
+        /// <exception cref="ArgumentNullException">thrown when <paramref name="fbName"/> is null.</exception>
+        /// <exception cref="ArgumentException">thrown when <paramref name="fbName"/> is blank, or when the device
+        /// identification string or the function block name is missing around the last slash.</exception>
         public RobotKinematicsConfig( string fbName ) : this() {
             if ( fbName == null ) {
                 throw new ArgumentNullException( nameof( fbName ) );
             }
-            if ( String.IsNullOrEmpty( fbName ) ) {
-                throw new ArgumentException( nameof( fbName ) );
+            if ( !IsWellFormedFBName( fbName ) ) {
+                throw new ArgumentException(
+                    "The name has to be an instance name or have the form \"<device identification>/<FB_Name>\".",
+                    nameof( fbName ) );
             }
             this._fbName = fbName;
+        }
+
+        /// <summary>
+        /// Checks that the given name has one of the two forms described at <see cref="FBName"/>.
+        /// The identification string may itself contain slashes, so only the last one separates the two parts.
+        /// </summary>
+        private static bool IsWellFormedFBName( string fbName ) {
+            int separator = fbName.LastIndexOf( '/' );
+            if ( separator < 0 ) {
+                return !String.IsNullOrWhiteSpace( fbName );
+            }
+            return !String.IsNullOrWhiteSpace( fbName.Substring( 0, separator ) )
+                && !String.IsNullOrWhiteSpace( fbName.Substring( separator + 1 ) );
         }
 
         /// <summary>
